The row-to-sheet mapping holds each sheet, its last table-model row and its last view row in three separate lists that only make sense when read at the same index. Every add, clear and lookup has to keep them in step by hand, and a slip would silently attribute rows to the wrong sheet. Please restructure the bookkeeping so that a sheet and its boundaries are held together as one unit. Lookups, sheet-relative row numbers, re-adding a sheet, unknown sheets and the saved selection must all give exactly the results they give today.

The class answers one question in several forms: given a row in a table that stacks several sheets, which sheet owns it. To do so it keeps `_sheets`, `_lastTableModelRowIndexes` and `_lastViewRowIndexes`, and the only link between a sheet and its boundaries is that they sit at the same position. Nothing in the types says so. The header comment has to explain it, and a comment in `AddSheet` repeats that the lists must stay the same length and aligned.

I find no wrong result in the present code as it stands. `AddSheet` appends to all three lists, `Clear` empties all three, and the re-add branch overwrites both boundaries at the sheet's index. The weakness is that correctness rests on every method remembering all three. If a later change added a fourth value per sheet, or a way to drop one sheet, and missed one list, the lookups would not necessarily fail. They could hand back a neighbouring sheet, and the table model would then read or write cells against the wrong one.

The shape I want is a single list whose elements each carry a sheet, its last table-model row and its last view row. I make that element a small private nested class, `SheetEntry`, because nobody outside needs it. With one list there is nothing to align: clearing is one call, adding is one call, and a lookup that finds an entry already has everything that belongs to it.

I considered a dictionary keyed by sheet, since `LastRowTableIndexOfSheet` and the re-add check both look up by sheet. I reject it because the two row lookups depend on order: they take the first sheet whose last row is at or past the requested one. A dictionary promises no enumeration order, so I would need a list beside it, and that brings back two structures to keep in step.

I also considered sorting entries by their last row so that insertion order stops mattering. That would be a change of behaviour. Today a re-added sheet keeps its position even if its boundaries move, and the header states that sheets must be added in ascending order. The table model probably clears and refills in order anyway. I keep the documented contract and leave ordering alone.

The nested type has a constructor and one method, `SetLastRows`, which sets both boundaries together. I prefer that to public setters on each property, because the re-add path always replaces the two values as a pair, and a single method makes it impossible to update the table-model row and forget the view row. The sheet itself is set only in the constructor. The properties use private setters, which suits the plain C# style around them.

The equality used to find a sheet needs care. `Contains` and `IndexOf` on a `List<ISheetInfo>` compare through the default equality comparer for `ISheetInfo`. If I wrote `entry.Sheet == sheet`, I would get reference comparison on an interface type, and any implementation that overrides `Equals` would start behaving differently: a sheet that today counts as already present could be added twice. So `FindEntry` calls `EqualityComparer<ISheetInfo>.Default.Equals`, which also copes with a null on either side. `System.Collections.Generic` is where that comparer lives, and it is already in use for the lists.

That null case matters in practice. The table model passes the result of `GetSheetByTableModelRowIndex` on to `LastRowTableIndexOfSheet`, and the former returns null past the last boundary. Today `Contains(null)` on a list without a null element is false, so the answer is 0. With `FindEntry`, a null sheet matches no entry, the method returns null, and `LastRowTableIndexOfSheet` still answers 0. An unknown sheet takes the same route.

In the table-model lookup, the sheet-relative row is computed with a conditional: for the first sheet it is the index minus 1, and for later sheets it is the index minus the previous sheet's last row minus 1. The first form is the second with a previous last row of 0. So I carry a local `previousLastRow` that starts at 0 and takes each passed entry's boundary, and the formula becomes one expression. That also removes the need to reach back to `i - 1`, which, with a single list, is the only reason the loop would need an index.

Take last table-model rows of 5 and 9. For index 3 the present code stops at the first sheet and gives 3 - 1, which is 2; the new code gives 3 - 0 - 1, also 2. For index 7 the present code passes the first sheet and gives 7 - 5 - 1, which is 1; the new code has set `previousLastRow` to 5 by then and reaches the same 1. Index 10 exceeds both boundaries, so both versions return null and leave `sheetRowIndex` at 0.

Low indexes should not shift either. Index 0 lands in the first sheet with a sheet row of -1 today, and 0 - 0 - 1 is still -1. Index -1 gives -2 in both. I do not want to clamp these, because a caller may well be reading a negative sheet row as something other than a data row. The view lookup keeps its early return for row 0 and its at-or-before comparison, so only the source of the boundary changes there.

Re-adding deserves its own example. Suppose the first sheet is added with rows 5 and 6, the second with 9 and 11, and then the first again with 7 and 8. Today index 0 in both boundary lists is overwritten, so table-model index 7 belongs to the first sheet with sheet row 6, and index 8 belongs to the second with 8 - 7 - 1, which is 0. In the new form the first entry's values are replaced in place and its position is untouched, so both answers are the same.

Switching from an indexed `for` to `foreach` has one side effect: enumerating a list while it is modified throws. None of the loops modifies the list, and the bodies only compare, work out the sheet row and return, so this could only arise if another thread changed the sheets during a lookup. The three lists offered no protection in that situation either. On cost, a lookup by sheet becomes one pass instead of a `Contains` followed by an `IndexOf`, which is welcome but not the reason for doing this.

Public signatures stay put, so the table model needs no change, and the saved selection fields are not involved at all. Tests should pin the values above: sheet and sheet row for indexes 0, 3, 5, 6, 7, 9 and 10 with boundaries 5 and 9; the re-add case; 0 for an unknown or null sheet; null for view row 0 and for a view row past the end. One more should add two distinct objects that are equal by `Equals` and check that the second only moves the boundaries of the first. I also reword the header so that it describes one list of entries rather than three lists.

@@ -1,9 +1,9 @@
 /*
  * Maps row positions in a table that stacks several sheets back to the sheet each row belongs to,
- * and remembers one saved cell selection. Sheets are kept in three parallel lists, indexed alike:
- * the sheet, its last table-model row and its last view row. Lookups walk these lists in insertion
+ * and remembers one saved cell selection. Sheets are kept in one list of entries, each holding the
+ * sheet, its last table-model row and its last view row. Lookups walk this list in insertion
  * order and take the first sheet whose last row is at or past the requested one, so sheets must be
- * added in ascending row order. The saved selection is independent of the sheet lists: Clear
+ * added in ascending row order. The saved selection is independent of the sheet list: Clear
  * leaves it alone, and ClearSelection leaves the sheets alone.
  */
 using System.Linq;
@@ -15,9 +15,7 @@
     #region --- Misc ---
     class DXIndexHelper
     {
-        private readonly List<ISheetInfo> _sheets = new List<ISheetInfo>();
-        private readonly List<int> _lastTableModelRowIndexes = new List<int>();
-        private readonly List<int> _lastViewRowIndexes = new List<int>();
+        private readonly List<SheetEntry> _entries = new List<SheetEntry>();
         /// <summary>
         /// A value of -1 in both fields means nothing is saved; SelectionSaved is true as soon as
         /// either field is set.
@@ -26,6 +24,28 @@
         private int _selectedColumnTableIndex = -1;
         public const int VariableNameIndex = -2;
         public const int NewRowIndex = -1;
+
+        /// <summary>
+        /// One sheet together with the last row it takes up in the table model and in the view.
+        /// </summary>
+        private sealed class SheetEntry
+        {
+            public ISheetInfo Sheet { get; private set; }
+            public int LastTableModelRowIndex { get; private set; }
+            public int LastViewRowIndex { get; private set; }
+
+            public SheetEntry(ISheetInfo sheet, int lastTableModelRowIndex, int lastViewRowIndex)
+            {
+                Sheet = sheet;
+                SetLastRows(lastTableModelRowIndex, lastViewRowIndex);
+            }
+
+            public void SetLastRows(int lastTableModelRowIndex, int lastViewRowIndex)
+            {
+                LastTableModelRowIndex = lastTableModelRowIndex;
+                LastViewRowIndex = lastViewRowIndex;
+            }
+        }
 
         #region --- Selection and Sheets ---
         public bool SelectionSaved
@@ -67,42 +87,56 @@
 
         public void Clear()
         {
-            _sheets.Clear();
-            _lastTableModelRowIndexes.Clear();
-            _lastViewRowIndexes.Clear();
+            _entries.Clear();
         }
 
         public void AddSheet(ISheetInfo sheet, int rowTableIndex, int viewRowIndex)
         {
-            // A re-added sheet keeps its list position and only gets new boundaries, so the three
-            // lists stay the same length and aligned.
-            if (_sheets.Contains(sheet))
+            // A re-added sheet keeps its list position and only gets new boundaries.
+            SheetEntry entry = FindEntry(sheet);
+            if (entry != null)
             {
-                _lastTableModelRowIndexes[_sheets.IndexOf(sheet)] = rowTableIndex;
-                _lastViewRowIndexes[_sheets.IndexOf(sheet)] = viewRowIndex;
+                entry.SetLastRows(rowTableIndex, viewRowIndex);
                 return;
             }
 
-            _sheets.Add(sheet);
-            _lastTableModelRowIndexes.Add(rowTableIndex);
-            _lastViewRowIndexes.Add(viewRowIndex);
+            _entries.Add(new SheetEntry(sheet, rowTableIndex, viewRowIndex));
         }
         #endregion
 
         #region --- Lookup Methods ---
+        /// <summary>
+        /// Returns the entry of the given sheet, or null if the sheet was not added. Sheets are
+        /// matched by their default equality, not by reference.
+        /// </summary>
+        private SheetEntry FindEntry(ISheetInfo sheet)
+        {
+            foreach (SheetEntry entry in _entries)
+            {
+                if (EqualityComparer<ISheetInfo>.Default.Equals(entry.Sheet, sheet))
+                    return entry;
+            }
+
+            return null;
+        }
+
         public ISheetInfo GetSheetByTableModelRowIndex(int rowTableModelIndex, out int sheetRowIndex)
         {
             sheetRowIndex = 0;
-            for (int i = 0; i < _sheets.Count; i++)
+            // The first sheet's rows start after row 0, so 0 stands in for a previous last row.
+            int previousLastRow = 0;
+            foreach (SheetEntry entry in _entries)
             {
-                if (rowTableModelIndex <= _lastTableModelRowIndexes[i])
+                if (rowTableModelIndex <= entry.LastTableModelRowIndex)
                 {
-                    // The first sheet's rows start after row 0, hence the -1; later sheets count
-                    // from one past the previous sheet's last row. With last rows [5, 9], index 3
-                    // gives first-sheet row 2, and index 7 gives second-sheet row 1 (7-5-1).
-                    sheetRowIndex = i == 0 ? rowTableModelIndex - 1 : (rowTableModelIndex - _lastTableModelRowIndexes[i - 1] - 1);
-                    return _sheets[i];
+                    // Each sheet counts from one past the previous last row. With last rows [5, 9],
+                    // index 3 gives first-sheet row 2 (3-0-1), and index 7 gives second-sheet
+                    // row 1 (7-5-1).
+                    sheetRowIndex = rowTableModelIndex - previousLastRow - 1;
+                    return entry.Sheet;
                 }
+
+                previousLastRow = entry.LastTableModelRowIndex;
             }
 
             // Past the last boundary, or with no sheets, the method returns null and sheetRowIndex
@@ -116,11 +150,11 @@
             if (viewRowIndex == 0)
                 return null;
 
-            for (int i = 0; i < _sheets.Count; i++)
+            foreach (SheetEntry entry in _entries)
             {
-                if (viewRowIndex <= _lastViewRowIndexes[i])
+                if (viewRowIndex <= entry.LastViewRowIndex)
                 {
-                    return _sheets[i];
+                    return entry.Sheet;
                 }
             }
 
@@ -130,10 +164,11 @@
         public int LastRowTableIndexOfSheet(ISheetInfo sheet)
         {
             // An unknown sheet reports 0 rather than failing.
-            if (!_sheets.Contains(sheet))
+            SheetEntry entry = FindEntry(sheet);
+            if (entry == null)
                 return 0;
 
-            return _lastTableModelRowIndexes[_sheets.IndexOf(sheet)];
+            return entry.LastTableModelRowIndex;
         }
         #endregion
     }
